ApplyComponentPhysicalPropTransaction accepts lists of earlier properties and materials that are too short for its objects. Nobody notices until Undo, which fails partway: some objects are restored, one may be left with its old property and new material, and the rest stay untouched. Such input should be refused when the transaction is created, with an argument error saying which list is short and at which object. A null objects list should be refused there too. Lists that supply everything Undo reads must still be accepted, including when no earlier property is given for trailing component instances.

The class depends on three lists lining up: entry i of lastProps and lastMaterials holds the earlier values of object i. The header comment says so, but nothing enforces it. The constructor stores whatever it is given, and the first code to find out that an entry is missing is Undo, when it indexes mLastProps[i] or mLastMaterials[i].

That is the worst moment to find out, because Undo writes as it goes. In the definition branch it sets PhysicalProperty first and ProteinMaterial second, each from its own list. A missing entry raises ArgumentOutOfRangeException from the list indexer with every earlier object already restored, and nothing puts those writes back. The document ends up in a state that matches neither before nor after the operation.

Take two definitions, A and B, with two earlier properties but only one earlier material. Under the present lines construction succeeds. Undo restores A completely, then gives B its old property, then fails on mLastMaterials[1]. B now carries its old property with its new material, and the exception mentions only an index, not which of the lists was short or where it came from.

ApplyPhysicalPropertyRequest passes changedObjects, oldPhysicalProps and oldMaterials as three separate lists, so their lengths agree only as long as the code filling them keeps them in step. I have no reason to think it gets this wrong today. A missed entry for one kind of object would be an easy slip though, and it would show up only when a user later presses undo, far from the mistake.

I want the check in the constructor, where the bad input arrives. The alternative is to test the lists at the start of Undo, which would also avoid a partial restore, but would still leave the user with an operation that cannot be undone and a developer with a stack trace that points at the wrong place. Skipping objects that have no entry is worse again: Undo would appear to succeed while leaving some objects changed. Refusing early names the fault while the caller that made it is still on the stack.

The obvious test, that all three counts are equal, is too strict. The instance branch of Undo restores only the material override and never reads mLastProps. A caller that passes a definition followed by an instance, with one earlier property and two earlier materials, therefore gets a correct Undo today, and I must not turn that into a failure. Objects of any other type are skipped altogether, so they need neither entry.

So the check asks, for each position, whether Undo will read a property there and whether it will read a material there. Definitions and bodies need both; instances need only the material. Two small predicates state this, and they stay right for an object that matches more than one type, because anything that is a definition or a body counts as needing both, which is how Undo treats it by testing for an instance last. With A and B as above, position 0 passes, position 1 has its property, and then the material count of 1 is not enough, so construction throws ArgumentException for lastMaterials and names object 1. The definition and instance pair passes untouched.

Position matters as well as count. If the instance comes first and the definition second, a single earlier property is not enough, because Undo would look for the definition's property at index 1. The check rejects that order, which is right: the one property supplied sits at the instance's position and would never reach the definition. Lists longer than the objects list are still accepted. They may hint at a misalignment, but Undo runs to the end with them today, and I cannot tell from the length alone that anything is wrong.

Null lists need a decision too. A null lastProps or lastMaterials does no harm when nothing reads it, for example a null property list with only instances, so I treat it as a list with no entries and let the same per-position rule decide. A null objects list is different: Undo loops over it straight away, so such a transaction can never do its job. That gets an ArgumentNullException, which also keeps the check itself from failing with a bare null reference.

The check has one limit. The constructor keeps references to the caller's lists and does not copy them, so a caller that shortens a list afterwards could still break Undo. Copying would close that gap, but it would also change what happens for any caller that goes on filling the lists after construction, and that is a separate decision. The comment in Undo therefore says that the entries were checked at construction and claims nothing stronger.

Since this is a constructor, the base constructor runs before the check. It probably only stores the document and the preview flag; if it registers anything with the document, that still has to be checked, since a refused transaction should leave nothing behind. It is also likely that the request has already applied its new values by the time it builds the transaction, in which case a refusal leaves those values in place. That is still better than a transaction that looks usable and fails halfway through, and it affects only input that breaks the parallel-list rule.

Tests should pin down both sides of the rule. On the refusing side: a material list one short for a trailing definition, a property list one short for a trailing body, an instance followed by a definition with only one property, and a null objects list, each checking the parameter name on the exception. On the accepting side: full lists, a missing property for a trailing instance, a null property list with only instances, an unknown object type at the end with no entries, and empty lists. One more test should undo an accepted definition and instance pair and confirm that both get their earlier values back.

@@ -4,8 +4,10 @@
  * lastProps and lastMaterials lists run parallel to the objects list: entry i holds the earlier
  * values of object i. Undo writes those earlier values back. Redo writes the single current
  * property and material to every definition and body, and clears the material override on every
- * instance. Both skip objects of any other type.
+ * instance. Both skip objects of any other type. The constructor rejects a null objects list, and
+ * lists of earlier values that end before an entry Undo has to read.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Catalyst;
 using Autodesk.Catalyst.Freeway.Components.FreewayFramework;
@@ -33,16 +35,77 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The objects list is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// lastProps has no entry for one of the definitions or bodies, or lastMaterials has no
+        /// entry for one of the definitions, bodies or instances.
+        /// </exception>
         public ApplyComponentPhysicalPropTransaction(FreewayDocument doc, List<object> objects,
             List<PhysicalProperty> lastProps, PhysicalProperty currentProp, 
             List<ProteinMaterial> lastMaterials, ProteinMaterial currentMaterial, bool preview)
             : base(doc, preview)
         {
+            // A missing entry would otherwise surface only in Undo, after some of the objects had
+            // already been restored.
+            CheckEarlierValues(objects, lastProps, lastMaterials);
+
             mObjects = objects;
             mLastProps = lastProps;
             mCurrentProp = currentProp;
             mLastMaterials = lastMaterials;
             mCurrentMaterial = currentMaterial;
+        }
+
+        /// <summary>
+        /// Checks that the lists hold every entry Undo will read. Entries that Undo does not read
+        /// may be missing, and entries beyond the last object are ignored.
+        /// </summary>
+        private static void CheckEarlierValues(List<object> objects,
+            List<PhysicalProperty> lastProps, List<ProteinMaterial> lastMaterials)
+        {
+            if (objects == null)
+            {
+                throw new ArgumentNullException("objects");
+            }
+
+            // A null list counts as one without entries; that is fine as long as no object needs
+            // a value from it.
+            int propCount = (lastProps == null) ? 0 : lastProps.Count;
+            int materialCount = (lastMaterials == null) ? 0 : lastMaterials.Count;
+
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (NeedsLastProp(objects[i]) && i >= propCount)
+                {
+                    throw new ArgumentException(
+                        string.Format("No earlier physical property for object {0}; the list has {1} entries.", i, propCount),
+                        "lastProps");
+                }
+                if (NeedsLastMaterial(objects[i]) && i >= materialCount)
+                {
+                    throw new ArgumentException(
+                        string.Format("No earlier material for object {0}; the list has {1} entries.", i, materialCount),
+                        "lastMaterials");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if Undo reads the object's entry in the list of earlier properties
+        /// </summary>
+        private static bool NeedsLastProp(object obj)
+        {
+            return obj is ComponentDefinition || obj is Body;
+        }
+
+        /// <summary>
+        /// True if Undo reads the object's entry in the list of earlier materials
+        /// </summary>
+        private static bool NeedsLastMaterial(object obj)
+        {
+            return NeedsLastProp(obj) || obj is ComponentInstance;
         }
 
         /// <summary>
@@ -59,6 +122,8 @@
                 if (obj is ComponentDefinition)
                 {
                     ComponentDefinition currentComp = obj as ComponentDefinition;
+                    // The constructor checked that both lists have an entry for every definition
+                    // and body.
                     currentComp.PhysicalProperty = mLastProps[i];
                     currentComp.ProteinMaterial = mLastMaterials[i];                   
                 }
@@ -73,7 +138,8 @@
                     ComponentInstance compInst = obj as ComponentInstance;
                     TypedPathedObject<IDisplayNode, IDisplayNode> path = new TypedPathedObject<IDisplayNode, IDisplayNode>(compInst);
                     // Instances get back only their earlier material as an override; their entry
-                    // in mLastProps is not read.
+                    // in mLastProps is not read, and the constructor does not require one. Keep
+                    // NeedsLastProp and NeedsLastMaterial in step with what is read here.
                     compInst.SetTraitValue(ComponentInstanceTraitName.MaterialOverride, path, mLastMaterials[i]);
                 }
                 i++;
